The page that lists a car's booked times shows every range the service returns, including ones that ended long ago. Someone choosing a new booking date only cares about ranges that can still get in the way. Give the page an option, off by default, to leave out ranges that have already ended while keeping a booking that is still under way. Switching it should take effect at once on what is already loaded, without another request. The empty state must always match what is listed, in both directions, and a repeated load must not list a range twice.

The load method turns every BookedTimeDTO that comes back from GetCarBookedTime into a TimeViewModel and adds it to UnavailableTime. Nothing between the answer and the list looks at the dates, so a range that ended a year ago gets the same room as one that starts tomorrow. The page is opened with a car id from the step where a booking date is selected, and for that purpose finished ranges are noise.

I want this as an option and not as a new fixed rule. Someone may well rely on seeing the full list, and the service may already trim it in some cases, which still has to be checked. So I add a bindable boolean, HidePastTimes, whose backing field starts as false. With that value every returned range is listed in the order the service gives, as today. The view still needs a switch bound to the property before a user can reach it; that belongs in the page's markup, and the page model only has to offer something that can be bound.

The present method keeps the service's answer only in a local variable. Once the loop is done, only the view models remain. If the option filtered during that loop and nothing else was kept, turning it off again would need a second request to get the dropped ranges back. That is slow on a phone and fails without a connection. I therefore keep the last answer in a field and move the filling into a method of its own, ShowBookedTimes, which both the load and the property setter call.

Filtering the view models in place is the other obvious route: remove past entries when the option goes on and put them back when it goes off. That means remembering the removed ones and their positions. Clearing and refilling from the stored answer is simpler, keeps the order without extra work, and follows what the code already does with the same ObservableCollection, so the bound view keeps updating through collection change events.

A range counts as past when its EndDateTime is at or before the current time. I look at the end and not at the start, because a booking that began yesterday and runs until tomorrow still blocks the car. The current time is read once per rebuild, so all ranges in one pass are measured against the same moment. A range that ends exactly now is treated as ended.

The empty flag needs care. Today the method sets IsEmpty to true when the count is zero and has no branch that sets it to false. With a single load that is mostly harmless, but with a switch it would go wrong at once: hide the past, end up with nothing, show the past again, and the empty message would stay beside a filled list. I assign IsEmpty from the count at the end of each rebuild. This also means that a reload which finds bookings after an empty one clears the flag, which it does not do now.

Take a clock at noon on 10 June and three bookings: 1 to 3 June, 9 to 11 June and 20 to 22 June. The present loop adds all three. With the option off the new code also adds three. With it on, the first is skipped because 3 June is before now, the second stays because 11 June is not, and the third stays too, so two entries remain and IsEmpty is false.

Now take a car whose only booking is 1 to 3 June. With the option off, the list has one entry and IsEmpty is false. Turning it on leaves zero entries and IsEmpty becomes true. Turning it off again brings the entry back from the stored answer and IsEmpty returns to false. If I kept the present condition, that last step would leave the flag at true with one range on screen.

The option can also be changed while a request is running. An empty stored list at that moment would make the setter rebuild to nothing and announce an empty result before the answer is known. So the field is null until an answer has arrived, and the load sets it back to null before it awaits. The setter rebuilds only when the field is not null; otherwise the running load picks up the new value when it finishes. If the service call throws, the field stays null and switching the option has no effect on the list, which is right, because there is nothing to filter.

A null answer from the service is treated as an empty list today, and I keep that by storing a new empty list in its place. There is one side effect on overlapping loads. At present both clear first and then both append, so the same ranges can appear twice. Since the rebuild clears directly before it fills, the later answer replaces the earlier one. I consider that an improvement and want it stated openly.

One assumption remains about time zones. I compare with DateTime.Now, which is right if the service delivers local times, and that is probably so for times meant to be shown directly to a user. If they turn out to be UTC, the cutoff would be off by the local offset, so this should be confirmed against the service before the switch is put on the page.

Tests can use a fake ICarService with dates placed relative to the current time, well away from the boundary so they do not depend on speed. They should pin that the default lists everything in order, that the option drops an ended range and keeps a running one, and that switching back and forth restores the list with only one service call. They should also cover IsEmpty in both directions, a null answer, and a switch made before the answer arrives.

@@ -2,7 +2,8 @@
  * Lists the time ranges already booked for one car. Init takes the car id as a boxed int. On the
  * first appearance the page runs GetAllUnvailableTimeCommand, which asks
  * ICarService.GetCarBookedTime for that id. Each BookedTimeDTO becomes a TimeViewModel holding its
- * start and end times, and IsEmpty is set when nothing comes back.
+ * start and end times, and IsEmpty tells whether the shown list is empty. HidePastTimes leaves out
+ * the ranges that have already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     public class UnavailableTimeSlotPageModel : BasePageModel
     {
         /// <summary>
-        /// Backing collection for UnavailableTime. The load method clears it and fills the same
+        /// Backing collection for UnavailableTime. ShowBookedTimes clears it and fills the same
         /// instance rather than replacing it.
         /// </summary>
         ObservableCollection<TimeViewModel> _unavailableTime = new ObservableCollection<TimeViewModel>();
 
         private readonly ICarService _carService;
+
+        /// <summary>
+        /// Last answer of the service, unfiltered. Null until a load has finished.
+        /// </summary>
+        private List<BookedTimeDTO> _bookedTimes;
 
         private ICommand _getAllUnvailableTimeCommand;
         public ICommand GetAllUnvailableTimeCommand
@@ -71,6 +77,33 @@
 
                 _isEmpty = value;
                 RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        private bool _hidePastTimes;
+        /// <summary>
+        /// When true, ranges that have already ended are left out of UnavailableTime. Changing it
+        /// rebuilds the list from the last answer without asking the service again.
+        /// </summary>
+        public bool HidePastTimes
+        {
+            get => _hidePastTimes;
+            set
+            {
+                if (_hidePastTimes == value)
+                {
+                    return;
+                }
+
+                _hidePastTimes = value;
+                RaisePropertyChanged(nameof(HidePastTimes));
+
+                // Without an answer there is nothing to filter. A running load applies the new
+                // value when it finishes.
+                if (_bookedTimes != null)
+                {
+                    ShowBookedTimes();
+                }
             }
         }
 
@@ -123,31 +156,41 @@
 
         private async Task GetAllUnavailbaleTimeAsync()
         {
+            // Forget the previous answer, so that changing HidePastTimes during the load does not
+            // bring it back.
+            _bookedTimes = null;
+            UnavailableTime.Clear();
+
+            List<BookedTimeDTO> list = await _carService.GetCarBookedTime(CarId);
+
+            // A null result from the service is handled the same way as an empty list.
+            _bookedTimes = list ?? new List<BookedTimeDTO>();
+            ShowBookedTimes();
+        }
+
+        private void ShowBookedTimes()
+        {
+            DateTime now = DateTime.Now;
+
             // Clearing and refilling the same ObservableCollection updates the bound view through
             // collection change events, with no property change needed.
             UnavailableTime.Clear();
 
-            List<BookedTimeDTO> list = await _carService.GetCarBookedTime(CarId);
+            foreach (var item in _bookedTimes)
+            {
+                // Only the end counts, so a booking that is still under way stays listed.
+                if (HidePastTimes && item.EndDateTime <= now)
+                {
+                    continue;
+                }
 
-            // A null result from the service is handled the same way as an empty list: nothing is
-            // added.
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    TimeViewModel unbookedTime = new TimeViewModel();
-                    unbookedTime.TimeFrom = item.StartDateTime;
-                    unbookedTime.TimeTo = item.EndDateTime;
-                    UnavailableTime.Add(unbookedTime);
-                }
+                TimeViewModel unbookedTime = new TimeViewModel();
+                unbookedTime.TimeFrom = item.StartDateTime;
+                unbookedTime.TimeTo = item.EndDateTime;
+                UnavailableTime.Add(unbookedTime);
             }
 
-            // Zero items, whether from a null or an empty result, sets IsEmpty to true. This
-            // method never sets it back to false.
-            if(UnavailableTime == null || UnavailableTime.Count == 0)
-            {
-                IsEmpty = true;
-            }
+            IsEmpty = UnavailableTime.Count == 0;
         }
     }
 }
